RegistryTable hands its base class a mutable Dictionary that is static, so every instance in the process works on the same table. If an entry is replaced or removed through one instance, every other instance resolves that parameter id differently, including instances that belong to another MEF container or are created later. Each RegistryTable should have a table of its own, so that a change made through one instance stays there. Repeated reads on one instance must still return the same Dictionary, and the mapping of parameter ids to factory types must stay as it is.

At present _parameterFactories is a static readonly Dictionary, and the ParameterFactories override returns it directly. The comment on the property even says that the table is shared by every instance. The readonly modifier only protects the field from being reassigned. It does nothing for the contents, because the property type is Dictionary rather than a read-only view. Whoever receives the value from ParameterFactories can therefore add, replace or remove entries, and the change applies to the whole process.

The shared creation policy on the class does not contain this. CreationPolicy.Shared means one instance for each MEF container, not one for each process. A second container, or the same composition rebuilt after the first container is disposed, gets a new RegistryTable object but the same static Dictionary. Since the class is sealed and ParameterFactories is protected, the only other code that can reach the table through that property is the base lookup. Whether the base writes to it today still has to be checked, but its signature permits it, and this class should not depend on restraint elsewhere.

Take two instances, a and b, and suppose that the base code replaces the entry for Name through a with typeof(GainParameterFactory). Under the present lines, b then also finds GainParameterFactory for Name, although nobody touched b. Under the new lines, b still finds StringParameterFactory and only a sees the replacement. Removing CompensatorActive through a behaves in the same way: today the id disappears from b as well, while afterwards b still maps it to LatchingFlagDeviceParameter.Factory.

I turn the static field into a static method, CreateParameterFactories, which returns a new Dictionary on each call, and I let an instance field of the old name hold the result. The entries remain exactly where they are, next to the comment that explains the choice of gain factories, and the reason for per-instance ownership sits on the field. Returning a read-only wrapper is not open to me, because the override has to return Dictionary. Copying the table inside the getter would separate the instances too, but every read would then give a different object, and a change that the base makes deliberately on its own instance would be lost without notice. One Dictionary for each instance avoids both problems.

The order of construction matters here, because a base constructor may read an overridden property. In C#, the instance field initializers of a derived class run before the base constructor is called. With an initializer on _parameterFactories, the table is complete even if the base constructor reads ParameterFactories. Assigning the field in a constructor body of RegistryTable would be too late in that case and would expose null, so the initializer is a deliberate choice and the field comment records it.

Besides the comment on the property, two comments become false and have to change with the code. The file header speaks of the static table, and the comment above the entries says that a repeated key would throw during static initialization. With the new lines, Add would throw while an instance is being constructed, so the failure would come out of the constructor call and no longer as a TypeInitializationException that makes the type unusable for the rest of the process. The cost is one small Dictionary for each instance, which hardly matters for a part that is created once per container.

A test should create two instances and read ParameterFactories from each, probably through reflection because the property is protected. It should check that the two results are different objects with equal contents, and that two reads on one instance return the same object. It should then replace the entry for Name through the first instance and check that the second still gives StringParameterFactory. An instance created after the replacement should give StringParameterFactory as well, since that is the case in which a static table would carry the change forward.

@@ -1,9 +1,9 @@
 /*
  * Maps each compensated audio input channel parameter id to its factory type. The entries cover
  * the name and meter, switches for phantom power, pad, polarity and low-cut filters, input mode,
- * gains, ownership, and the compensated gains. The static table reaches the base
- * ParameterFactoryLookup through ParameterFactories, and MEF exports the class as a shared
- * instance.
+ * gains, ownership, and the compensated gains. Each instance builds its own table, which reaches
+ * the base ParameterFactoryLookup through ParameterFactories. MEF exports the class as a shared
+ * instance, which means one for each container, so two containers never work on the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,24 @@
         ParameterFactoryLookup<CompensatedAudioInputChannelParameterId>
     {
         /// <summary>
+        /// The table of this instance. It is not static, because ParameterFactories hands out a
+        /// mutable Dictionary and a change made through one instance must not reach another. The
+        /// initializer runs before the base constructor, so the table is complete even if that
+        /// constructor reads ParameterFactories.
+        /// </summary>
+        readonly Dictionary<CompensatedAudioInputChannelParameterId, Type> _parameterFactories =
+            CreateParameterFactories();
+
+        /// <summary>
         /// TargetInputGain and TargetLineInputGain use the plain GainParameterFactory here. The
         /// analogue input table in ClientService maps its ids of the same names to
         /// CompensatingTrimGainParameterFactory, so the two tables are not interchangeable. Only
         /// the Compensated targets use CompensatedGainParameterFactory, and CompensatorActive alone
         /// uses the latching flag factory. MicGain and InputGain share GainParameterFactory with
-        /// the targets. A repeated key would make Add throw during static initialization.
+        /// the targets. A repeated key would make Add throw while an instance is constructed.
         /// </summary>
-        static readonly Dictionary<CompensatedAudioInputChannelParameterId, Type> _parameterFactories = new Dictionary<CompensatedAudioInputChannelParameterId, Type>
+        /// <returns>A new Dictionary on every call, which the caller owns.</returns>
+        static Dictionary<CompensatedAudioInputChannelParameterId, Type> CreateParameterFactories() => new Dictionary<CompensatedAudioInputChannelParameterId, Type>
         {
             { CompensatedAudioInputChannelParameterId.Name, typeof(StringParameterFactory) },
             { CompensatedAudioInputChannelParameterId.Meter, typeof(MeterSlotParameterFactory) },
@@ -55,7 +65,8 @@
         };
 
         /// <summary>
-        /// Returns the static table itself, shared by every instance.
+        /// Returns the table of this instance. Every read gives the same Dictionary, and no other
+        /// instance refers to it.
         /// </summary>
         protected override Dictionary<CompensatedAudioInputChannelParameterId, Type> ParameterFactories =>
             _parameterFactories;
